When anything goes wrong during startup, the program dies with no explanation. A missing or malformed appsettings.json, a failing server migration, or an error while building services or showing the dialogs all escape the async startup handler and end the process through the dispatcher. The user sees no message, and anything that launched the program cannot tell a crash apart from a cancelled login. Startup failures should be caught and explained in a plain error message, naming the settings file where it is at fault. The program should then end with a non-zero exit code. A cancelled login or environment choice should still end quietly with exit code 0.

OnStartup is async void. It builds the configuration from appsettings.json with optional set to false and awaits AppConfigService.MigrateLegacyServersAsync. It then builds the ServiceProvider and walks the user through UserLoginDialog and MainWindow.SelectEnvironmentAsync before showing the main window. Nothing in it catches an exception. Because the method is async void, the async builder posts any exception it throws to the dispatcher's synchronization context. That holds even for exceptions thrown before the first await, such as the FileNotFoundException from Build() when the settings file is missing. The doc comment admits this, though it says the rule only applies after the first await, which is not quite accurate. An exception that reaches the dispatcher unhandled ends the process. The user gets no hint of what went wrong.

ShutdownMode is OnExplicitShutdown for the whole sequence, so the program only ends when Shutdown is called. The two intended ways out both call Shutdown() with no argument, which gives exit code 0. Those are a failed or cancelled login and a declined environment choice. A crash ends the process in an uncontrolled way. I want one controlled path for failures: explain the problem, then call Shutdown with a distinct non-zero code. A launcher or script can then tell "the user cancelled" apart from "the program could not start".

The cleanest shape keeps OnStartup as the thin async void entry point WPF requires. I will move the existing sequence, unchanged, into a private async Task method named StartAsync. OnStartup then awaits StartAsync inside a try block and hands any exception to a reporting method. The body of the sequence keeps its indentation, its comments and its two early Shutdown() returns, so the cancel paths behave exactly as today. I considered subscribing to DispatcherUnhandledException instead. That handler would also catch failures long after startup, inside the main window, and a startup-specific message would be wrong there. It would also have to decide whether to set Handled. A try/catch around the awaited task covers exactly the startup sequence.

The reporting method chooses a message by the kind of failure. The most likely startup failure is a missing settings file. To avoid blaming the settings file for an unrelated FileNotFoundException, such as a missing assembly or a file the migration reads, I only claim the settings file is absent when the exception is a FileNotFoundException and File.Exists on AppContext.BaseDirectory combined with the file name returns false. Malformed JSON probably surfaces from the JSON configuration provider as an InvalidDataException, and bad values as a FormatException. For those I say the file could not be read and append the exception message, which names the file and the problem. Anything else gets a general "could not start" message with the exception text. The message box uses MessageBoxImage.Error. Shutdown is then called with the new exit code 1. Shutdown closes any dialog or window still open, and OnExit still disposes _services if the failure came after it was built.

The file name "appsettings.json" now appears in the builder call and in the reporting method. I am lifting it into a private constant so the two cannot drift apart. The builder line reads the same file with the same optional flag as before. I am not changing the configuration format or anything the migration relies on.

There are some edge cases. An exception can be thrown from code running inside ShowDialog, for example an event handler of UserLoginDialog. WPF probably raises it on the dispatcher first and, if nothing handles it, lets it propagate out of the nested message loop. In that case it surfaces from StartAsync and is reported like the others. A failure after MainWindow is assigned and the mode switched to OnMainWindowClose is unlikely, since Show is the last call. If it happens, Shutdown(1) still ends the program with the right code. The message box has no owner window. That is fine here because the shutdown mode is still explicit in almost every failing case, so closing the box cannot end the program before Shutdown(1) runs.

The doc comment on OnStartup, the class summary and the file header all describe startup behaviour. I will update them to say failures are reported and end the program with a non-zero code, so none of them becomes false.

Take a missing settings file, with the program installed under C:\Apps\Soda\. Today Build() throws FileNotFoundException, the dispatcher gets it, and the process ends silently with whatever code an unhandled crash produces. With the change, the user sees "The configuration file appsettings.json was not found in C:\Apps\Soda\." and the process exits with code 1. Now take a user who cancels the login dialog while no valid session exists. ShowDialog returns something other than true, and Shutdown() runs inside OnStartup today and inside StartAsync afterwards. The exit code stays 0 and no message appears.

A test, or at least a manual check, should pin down four things. Deleting the settings file gives the specific message and exit code 1. Corrupting its JSON gives the "could not be read" message with the parser's text and exit code 1. An exception thrown from the migration gives the general message and exit code 1. Cancelling either the login or the environment choice still exits with code 0 and no message box.

@@ -3,7 +3,8 @@
  * AppConfigService.MigrateLegacyServersAsync with that configuration, and registers the services
  * in a container. It then shows the main window only after a login (when no valid session exists)
  * and an environment choice. Shutdown stays explicit until the main window is shown; from then on,
- * closing that window ends the program. OnExit disposes the container.
+ * closing that window ends the program. Any failure during startup is shown in a message box and
+ * ends the program with a non-zero exit code. OnExit disposes the container.
  */
 using System.Windows;
 using Microsoft.Extensions.Configuration;
@@ -18,15 +19,22 @@
 {
     /// <summary>
     /// Creates the services, asks for a login when there is no valid session and for the
-    /// environment, then runs until the main window closes.
+    /// environment, then runs until the main window closes. A failed startup is reported to the
+    /// user instead of ending the program silently.
     /// </summary>
     public partial class App : Application
     {
+        private const string SettingsFileName = "appsettings.json";
+
+        // Cancelling the login or the environment choice still exits with 0.
+        private const int StartupFailedExitCode = 1;
+
         private ServiceProvider? _services;
 
         /// <summary>
-        /// As async void, any exception after the first await is not returned to a caller and goes
-        /// to the dispatcher instead.
+        /// Runs the startup sequence and catches every exception it throws. As async void, an
+        /// exception here would otherwise not be returned to a caller and would end the program
+        /// through the dispatcher without telling the user why.
         /// </summary>
         protected override async void OnStartup(StartupEventArgs e)
         {
@@ -34,9 +42,25 @@
             // The login and environment dialogs close before the main window exists.
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
 
+            try
+            {
+                await StartAsync();
+            }
+            catch (Exception ex)
+            {
+                ReportStartupFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the configuration, builds the container and leads through login and environment
+        /// choice. Cancelling either dialog shuts the program down with exit code 0.
+        /// </summary>
+        private async Task StartAsync()
+        {
             var config = new ConfigurationBuilder()
                 .SetBasePath(AppContext.BaseDirectory)
-                .AddJsonFile("appsettings.json", optional: false)
+                .AddJsonFile(SettingsFileName, optional: false)
                 .Build();
             await AppConfigService.MigrateLegacyServersAsync(config);
 
@@ -85,6 +109,33 @@
             mainWindow.Show();
         }
 
+        /// <summary>
+        /// Tells the user why the program could not start and ends it with a non-zero exit code,
+        /// so that whatever launched it can tell a failure from a cancelled login.
+        /// </summary>
+        private void ReportStartupFailure(Exception exception)
+        {
+            string message;
+            if (exception is FileNotFoundException
+                && !File.Exists(Path.Combine(AppContext.BaseDirectory, SettingsFileName)))
+            {
+                message = "The configuration file " + SettingsFileName + " was not found in "
+                    + AppContext.BaseDirectory + ".";
+            }
+            else if (exception is InvalidDataException or FormatException)
+            {
+                message = "The configuration file " + SettingsFileName + " could not be read:"
+                    + Environment.NewLine + exception.Message;
+            }
+            else
+            {
+                message = "The program could not start:" + Environment.NewLine + exception.Message;
+            }
+
+            MessageBox.Show(message, "Startup failed", MessageBoxButton.OK, MessageBoxImage.Error);
+            Shutdown(StartupFailedExitCode);
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             // Disposing the provider also disposes the disposable singletons it created.
